The details panel converts and formats a distance in two places: the length line appended to DetailsConflictText and the value in distanceText. The choice of short distance unit is written out three times between them. A future change to units or formatting could reach one text and miss the other. Both should follow a single rule, and the displayed texts must stay exactly as they are today.

Both the span length and the distance along the link start as a number in meters, and both are turned into text in the same way. The value goes through UnitConverter.FromMetersIfImperial, is formatted with resource 752257827 and CultureInfo.CurrentCulture, and is followed by resource 752231562 and UnitConverter.ShortDistanceLabel. The length line spells out the test CurrentNetwork()?.ShortDistanceUnit == 1 ? 1 : 0 twice, once for the value and once for the label. The distance text works out the same test a third time and stores it in a local called unit. The comment that explains the rule stands only beside that third copy.

The cause is that the conversion sits inline wherever a distance is shown. If someone adds another unit or changes the number format, they have to find every copy, and the compiler does not help when one is missed. Within the length line, the number and its label could even end up using different units. Nothing is wrong on screen today, so this is purely a maintenance fix.

The smaller option is to declare unit earlier and reuse it in the length line. That removes the repeated test, but the conversion, the format and the label would still be written twice. I prefer a private method, FormatDetailsDistance, which takes meters and returns the number with its label. It has to be an instance method because it reads CurrentNetwork(). The explanation of the unit rule moves into its summary, so it stands next to the only code that applies it. The class is partial, so I still have to check that no other part of it declares a method with the same name and parameter.

Take a HoverLength of 20 with a ShortDistanceUnit of 1. Today the length line calls FromMetersIfImperial(20, 1) and ShortDistanceLabel(1), having run the test separately for each call. With the new method, unit is computed once as 1 and the same two calls follow. With a ShortDistanceUnit of 2, both versions pass 0 to the converter and to the label. The resources before and after the length, 752226830 and 752038219, belong only to that line, so they stay with the caller and do not leak into distanceText.

The HoverLength > 0d condition is unchanged, so a length of 0 still adds no line, while distanceText is still set for a distance of 0. The null-conditional access on CurrentNetwork() must be kept, because a null network currently selects 0 instead of throwing. A test should compare both texts before and after for a ShortDistanceUnit of 1, for some other value and for a null network. It should also run under a culture with a decimal comma, since the format depends on the current culture.

@@ -337,11 +337,8 @@
             // A length line is added only for a nonzero span, i.e. during a drag or handle
             // preview.
             if (routeState.HoverLength > 0d) {
-                DetailsConflictText.Text = DetailsConflictText.Text
-                    + ResourceStrings.Get(752226830)
-                    + UnitConverter.FromMetersIfImperial(routeState.HoverLength, CurrentNetwork()?.ShortDistanceUnit == 1 ? 1 : 0).ToString(ResourceStrings.Get(752257827), CultureInfo.CurrentCulture)
-                    + ResourceStrings.Get(752231562)
-                    + UnitConverter.ShortDistanceLabel(CurrentNetwork()?.ShortDistanceUnit == 1 ? 1 : 0)
+                DetailsConflictText.Text += ResourceStrings.Get(752226830)
+                    + FormatDetailsDistance(routeState.HoverLength)
                     + ResourceStrings.Get(752038219);
             }
             typeText.Text = position.GetLink() is VISSIMConnector ? ResourceStrings.Get(752036425) : ResourceStrings.Get(752036442);
@@ -349,10 +346,7 @@
                 ? position.GetLink().ID.ToString(CultureInfo.CurrentCulture) + ResourceStrings.Get(752235934) + position.GetLink().Name
                 : position.GetLink().ID.ToString(CultureInfo.CurrentCulture);
             DetailsLabelText.Text = ResourceStrings.Get(752269748);
-            // A ShortDistanceUnit of exactly 1 selects unit 1. Any other value, or a null network,
-            // selects 0, and the distance is converted from meters accordingly.
-            int unit = CurrentNetwork()?.ShortDistanceUnit == 1 ? 1 : 0;
-            distanceText.Text = UnitConverter.FromMetersIfImperial(position.Distance, unit).ToString(ResourceStrings.Get(752257827), CultureInfo.CurrentCulture) + ResourceStrings.Get(752231562) + UnitConverter.ShortDistanceLabel(unit);
+            distanceText.Text = FormatDetailsDistance(position.Distance);
             DetailsNoteText.Visibility = Visibility.Visible;
             DetailsDistanceText.Visibility = Visibility.Visible;
             DetailsNoteText.Text = ResourceStrings.Get(752039615);
@@ -364,6 +358,18 @@
             DetailsPanel.Visibility = Visibility.Visible;
             PositionInfoPanel();
             return true;
+        }
+
+        /// <summary>
+        /// Formats a distance given in meters, followed by its unit label, for the details panel. A
+        /// ShortDistanceUnit of exactly 1 selects unit 1. Any other value, or a null network,
+        /// selects 0, and the distance is converted from meters accordingly.
+        /// </summary>
+        private string FormatDetailsDistance(double meters) {
+            int unit = CurrentNetwork()?.ShortDistanceUnit == 1 ? 1 : 0;
+            return UnitConverter.FromMetersIfImperial(meters, unit).ToString(ResourceStrings.Get(752257827), CultureInfo.CurrentCulture)
+                + ResourceStrings.Get(752231562)
+                + UnitConverter.ShortDistanceLabel(unit);
         }
 
         // ShowSelectionHeader: the same kind label (GetKindTitle)
